Daily login rows for a month are ordered by dwConDays, but rows that share the same dwConDays come out in no defined order. Two entries for one day can therefore swap places, whatever order the table gives them, and reloading the table gives no promise of the same result. Make the order fully determined: ascending by dwConDays as today, with rows of the same day kept in the order they have in the loaded data. Months whose days are all different must give exactly the list they give now, and a month with no rows still gives null.

Each month's list is filled by appending rows as they are read, and then sorted once with List.Sort and a comparison on dwConDays. The comparison is correct as far as it goes: a smaller day gives -1, a larger day gives 1, and equal days give 0. The trouble is what happens after the 0. List.Sort is not a stable sort, so it is free to put rows it considers equal in either order, and the comment above the call says as much.

That matters because the table order is the only thing that distinguishes two rows of the same day here. Whoever writes the data can put one entry ahead of another, and the append step respects that, but the sort can then undo it. The outcome depends on the runtime's sort algorithm and on how many other rows the month has, so adding an unrelated day could flip two rows nobody touched. Whether the present table holds such duplicates still has to be checked; the code accepts them either way.

Take four rows in this order: A with dwConDays 7, B with 1, C with 3 and D with 3. Under the present lines the list is first A, B, C, D, and the sort then guarantees only that B is first and A is last. Both B, C, D, A and B, D, C, A satisfy the comparison. With the new lines, A goes into an empty list, B moves ahead of A, and C moves ahead of A but stops behind B. D moves ahead of A and stops at C, because 3 is not greater than 3. The result is always B, C, D, A.

I put each row in its place as it is grouped, through a small private helper, InsertByDay. It starts at the end of the list and walks back while the row before the position has a strictly greater dwConDays, then inserts there. The strict comparison is the whole fix: an equal day stops the walk, so a later row always lands behind the earlier rows of its day. Since every list starts empty and every insertion keeps it ascending, there is nothing left to sort afterwards and the separate pass can go.

I considered keeping the sort and adding a tie-breaker, but the comparison sees only two rows and neither carries its position in the array as far as these lines show. I would have to wrap every row with an index, sort the wrappers and unwrap them again. LINQ's OrderBy is stable, but it yields a new sequence, so each sorted list would have to be stored back into mDailyLogin, and doing that inside the foreach over the same dictionary is not safe on every runtime. Inserting in order avoids both detours and keeps the List type that callers receive.

The cost is acceptable. Rows that arrive already ascending need one comparison each and are effectively appended. The worst case is a month written in descending order, where each insertion walks the whole list and the work grows with the square of the row count. A month's list probably holds about as many rows as the month has days, so this is small, and it happens only when the data is reset.

The edge cases follow from the loop condition. For the first row of a month the index is 0, so the walk ends before it reads any element. A row with the smallest day walks down to 0 and is inserted at the front. When all days differ, only one ascending order exists, so the list matches what the sort produces today. I also state the ordering in the file header and beside the month lookup, since that is where someone consuming the list would look for it.

A test should feed ResetData the four rows above, using the current server month, and check that CurDailyLogins returns exactly B, C, D, A by identity rather than by day alone. It should also swap C and D in the input and expect them swapped in the output, which shows that the table decides the order. A longer month with several repeated days is worth including, because a short list may happen to come out right even under an unstable sort.

@@ -2,7 +2,8 @@
  * Groups daily login rows by the month in their dwConMonth field and serves the list for the
  * current server month. The constructor loads DailyLogin.bin through ResDataModule and passes
  * OnDataUpdated along with the file name. Both the constructor and OnDataUpdated end in ResetData,
- * which rebuilds the month map from scratch.
+ * which rebuilds the month map from scratch. Each month's rows are kept ascending by dwConDays, and
+ * rows that share a dwConDays keep the order they have in the loaded data.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -24,7 +25,8 @@
         public List<RESINFO.DailyLoginData> CurDailyLogins()
         {
             // Month is 1 to 12 from the server clock, so dwConMonth must use the same numbering to
-            // match. A month with no rows gives null, not an empty list.
+            // match. A month with no rows gives null, not an empty list. Rows come ascending by
+            // dwConDays, and rows of the same day come in the order of the loaded data.
             var key = (uint)HeartBeat.Instance.CurrentServerDateTime.Month;
             if (mDailyLogin.ContainsKey(key))
             {
@@ -38,6 +40,18 @@
             var mgr = Singleton<ResDataModule>.Instance();
             var data = mgr.GetTdrData<RESINFO.DailyLoginData>(inData);
             ResetData(data);
+        }
+
+        private static void InsertByDay(List<RESINFO.DailyLoginData> list, RESINFO.DailyLoginData row)
+        {
+            // Walk back from the end past every row with a greater dwConDays. A row with an equal
+            // dwConDays stops the walk, so the new row lands behind it and table order is kept.
+            var index = list.Count;
+            while (index > 0 && list[index - 1].dwConDays > row.dwConDays)
+            {
+                index--;
+            }
+            list.Insert(index, row);
         }
 
         public void ResetData(RESINFO.DailyLoginData[] data)
@@ -67,27 +81,10 @@
                 {
                     list = new List<RESINFO.DailyLoginData>();
                 }
-                list.Add(dailyLogins[i]);
+                // Each month's list stays ascending by dwConDays, so days 7, 1, 3 become 1, 3, 7.
+                // List.Sort is not stable and would lose the table order of rows with equal days.
+                InsertByDay(list, dailyLogins[i]);
                 mDailyLogin[key] = list;
-            }
-
-            foreach (var kp in mDailyLogin)
-            {
-                // Each month's list ends up ascending by dwConDays, so days 7, 1, 3 become 1, 3,
-                // 7. List.Sort is not stable, so rows with equal dwConDays may come out in any
-                // order.
-                kp.Value.Sort((m1, m2) =>
-                {
-                    if (m1.dwConDays < m2.dwConDays)
-                    {
-                        return -1;
-                    }
-                    else if (m1.dwConDays > m2.dwConDays)
-                    {
-                        return 1;
-                    }
-                    return 0;
-                });
             }
         }
     }
